The splash window tells the user that the program is starting, loading or opening a project, but only as a line of text. While the main window is being made, that text does not change, so a slow start looks the same as one that has stopped. Please show on the splash how far the start has got, as a thin strip along the bottom edge that fills as each part of the start finishes. It should be full when the main window appears, whether or not a project file is opened at startup. The status texts and the order of the start should stay as they are.

The start is a fixed sequence in OnShown: the status is set to the loading text, the skin is chosen, MainForm is constructed, the stored IDCversion is compared with the running version and settings are cleared if they differ, and then a startup project is opened if there is one. The only feedback is ShowStatus, which is called once before the skin and once more before OpenProject. Between those two calls the splash looks frozen. With no startup project the loading text is the last thing the user sees before the main window.

What is missing is not more text but a sense of position. The sequence already has natural boundaries, so I count those as steps: the skin, the main window, the settings check and, when StartupProjectFile is not empty, the project. That gives three steps or four. I decide the count at the top of OnShown with the same test that later guards OpenProject, so the strip is full at the end in both cases. These steps surely do not take equal time, and the strip does not pretend to measure time. It only says how many parts are finished.

The obvious control is ProgressBar, but it suits this code badly. With visual styles on, it glides towards a new value over several paints, and here the same thread goes straight into the next long step, so the bar would usually lag behind the real position. Two plain panels avoid that: a track docked to the bottom and a filled panel docked to its left side, whose width I set. It has no animation, so what is painted is the true value.

The second choice is how to get the strip on screen. ShowStatus uses Application.DoEvents, which also handles any waiting input, such as a request to close the splash. Calling that after every step would open more moments in which the splash could be closed while the start is half done. For the strip I only need a paint, so I call Update on the filled panel, which paints that control at once and handles no input. ShowStatus keeps its DoEvents call, because its comment says the window has to be put on screen there.

Layout needs a little care. Docking works from the control added last, so adding the track after labelStatus puts it at the very bottom edge, with the status text directly above it. The status label keeps its height of 30 and moves up by the 6 pixels of the strip, and the title, added first, probably gives up that space. Adding the track last also leaves the title and status labels at their present positions in Controls, in case anything looks them up by index.

Take a strip 400 pixels wide and a start without a project. Today the user sees the loading text and nothing else changes until the main window is shown. With the strip, the filled width is 0 during the skin, then 133, 266 and 400 as the three steps finish. With a startup project the widths are 100, 200, 300 and 400, and the status changes to the opening text while the strip stands at 300. Multiplying before dividing keeps the integer arithmetic exact at the last step.

A few edge cases are worth checking. stepCount is set before the first ShowStepDone call, so the division never meets zero. If constructing MainForm or clearing the settings were to change StartupProjectFile, the count could be off by one. The strip would then end short, or the filled panel would be wider than its track and be clipped, and the start itself would be unaffected. If a step throws, the strip stays at the last finished step and the exception travels as it does now.

Callers need no change. The program passes a new SplashScreen1 to Application.Run and the main window tests construct one without arguments, and the constructor keeps that form. A test should show the splash and pin down that the filled panel is as wide as its track once the start is over, once with a startup project and once without. A second check could confirm that the filled width is 0 on a splash that has only been constructed.

@@ -12,6 +12,11 @@
     public class SplashScreen1 : Form
     {
         private Label labelStatus;
+        // The strip at the bottom edge, and the part of it that is filled as the start goes on.
+        private Panel panelProgress;
+        private Panel panelDone;
+        private int stepCount;
+        private int stepsDone;
         private MainForm mainForm;
 
         public SplashScreen1()
@@ -33,14 +38,31 @@
             labelStatus.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(labelTitle);
             Controls.Add(labelStatus);
+
+            panelDone = new Panel();
+            panelDone.BackColor = SystemColors.Highlight;
+            panelDone.Dock = DockStyle.Left;
+            panelDone.Width = 0;
+            panelProgress = new Panel();
+            panelProgress.BackColor = SystemColors.ControlLight;
+            panelProgress.Dock = DockStyle.Bottom;
+            panelProgress.Height = 6;
+            panelProgress.Controls.Add(panelDone);
+            // Added last, so that it is docked below the status text.
+            Controls.Add(panelProgress);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The skin, the main window and the settings, and the project if one is to be opened.
+            stepCount = Utilities.StartupProjectFile != string.Empty ? 4 : 3;
+            stepsDone = 0;
             ShowStatus(Utilities.TS.Loading);
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = new DevExpress.UserSkins.SkinProject20().SkinInfo1[0];
+            ShowStepDone();
             mainForm = new MainForm();
+            ShowStepDone();
 
             // Settings of another program version are cleared; the storage then holds this version.
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -49,11 +71,13 @@
                 Utilities.OnStartDifferentIDCversion(mainForm);
                 mainForm.SaveLanguageSetting();
             }
+            ShowStepDone();
 
             if (Utilities.StartupProjectFile != string.Empty)
             {
                 ShowStatus(Utilities.TS.OpeningProject);
                 mainForm.OpenProject(Utilities.StartupProjectFile);
+                ShowStepDone();
             }
             mainForm.FormClosed += delegate { Close(); };
             mainForm.Show();
@@ -66,5 +90,16 @@
             // The window is put on screen and painted before the next step of the start.
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Counts one more step of the start as finished and widens the filled part of the strip.
+        /// </summary>
+        private void ShowStepDone()
+        {
+            stepsDone++;
+            panelDone.Width = panelProgress.ClientSize.Width * stepsDone / stepCount;
+            // Only the strip is painted here; waiting input is not handled between the steps.
+            panelDone.Update();
+        }
     }
 }
